A status change on an existing document header only works when the requested status arrives as the enum, as a status with its loss reason, or as an Int32. A workflow that sends the status as text, such as "2" or the status name, or as another integer type such as Int64, gets an ArgumentException although the value is perfectly clear. Please accept these forms too: status names whatever their case, ids written as text, and any whole-number type. Values accepted today must give the same result, and values that designate no status must still be refused with the present message.

The status of an existing header arrives as a plain object. The field-update code hands it to MapUpdateChampsStatut without saying what type it holds, so everything depends on the conversion that runs first. That conversion accepts a StatutMotifDevis, a StatutDocument or an Int32, and the comment on MapUpdateChampsStatut states exactly that list. Any other value ends in an ArgumentException before the header is touched.

The cause sits in ConvertToIdStatut. It tries to unbox a StatutDocument, then an Int32, and gives up. Its own summary uses the string "5" as an example of something that fails both unboxings. Unboxing is strict about the type inside the object, so it does not matter that the text holds a perfectly good number. A boxed Int64 holding 2 fails for the same reason, even though it is the same number as the Int32 that works.

That strictness is awkward for an entry point that takes an object. Values that travel through a workflow, a configuration or a serialised message commonly turn into text or Int64 on the way. The header comment says a representative change converts its value to an Int32, so that route is probably already more tolerant than the status route. The caller who sends a status has to know the exact runtime type, and the message it gets back only says that the status cannot be determined from a value that looks correct.

I keep both unboxing attempts where they are, ahead of anything new. Whatever unboxes today still unboxes first and gives the same id, and the wider reading runs only at the point where the method currently throws. I considered replacing the nested attempts with type tests, which would read better, but a type test and an unboxing do not agree on every boxed enum. Tidying that up could refuse something that passes now, so I leave it alone.

The new step is TryConvertToIdStatut, which returns false when it cannot read the value. ConvertToIdStatut then throws the same ArgumentException with the same text, quoting the original value. Keeping the throw in one place means the refusal looks identical whether the input is null, an unknown name or an object of some unrelated type.

For numbers, the obvious shortcut would be Convert.ToInt32 on whatever arrives. I don't want that for a status: it rounds 2.5 to 2 and turns true into 1, so a malformed request would quietly apply a real status. I select on the type code instead and let through only the integer types and strings. Booleans, decimals, doubles and dates fall to the default branch and are refused, as they are now.

Enums need a word of their own, because a boxed enum reports the type code of its underlying integer. An unrelated enum built on Int16 would therefore look like a whole number and its value would be read as a status id. TryConvertToIdStatut refuses any enum at the start. A StatutDocument never gets that far, since the first unboxing has already taken it.

Integers and text then share one path. The integer is written out with the invariant culture and read back by Int32.TryParse, which gives the range check for free: an Int64 holding 5000000000 does not fit and is refused, with no overflow and no truncation. The parse allows a leading sign and nothing else, after trimming, so "2.5" and "1 000" are not taken for ids. The invariant culture keeps the result independent of the server's regional settings, and it is what requires the System.Globalization import.

When the text is not a number, it is compared with the names of StatutDocument, ignoring case. Enum.TryParse would be shorter, but it also accepts a comma-separated list and combines the values, so two names in one string could yield a third status nobody asked for. Comparing against Enum.GetNames accepts exactly one name or nothing. The matching name then goes through Enum.Parse, so the id always comes from the enum itself.

Take the text "2". Under the present code both unboxings fail and the caller gets "Impossibilité de déterminer le statut à partir de la valeur '2' !". With the wider reading, the type code is String, the parse gives 2, and ConvertToIdStatut returns 2, exactly as it does for the Int32 2. An Int64 holding 2 fails today in the same way and now becomes the text "2", then the id 2.

Now take " perdu " with stray spaces and a lower-case initial. Today it is refused with the message above. Afterwards it is trimmed, fails the number parse, matches the name Perdu and yields that member's id. It then reaches the Perdu check, which the comments place before SetStatutDocument, so it is probably still refused, only with the message meant for that status. A caller who reads messages would notice this, and the new text is the more accurate one.

I do not check that a number given as text belongs to a named status. The comment beside the enum cast already explains that the integer 99 becomes an unnamed StatutDocument and moves on to the later steps. The text "99" should follow the integer 99, otherwise the same id would be judged differently according to how it was written. The header comment says the status is read back afterwards to detect one the workflow refused, so that is where an unknown id is meant to be caught. The comment beside the cast should mention the text form as well.

Text carries no loss reason. Everything that is not a StatutMotifDevis is wrapped with IdMotifPerteDevis 0, and that remains right for a name or an id. Inventing a combined syntax for status and reason would create a format that callers start to depend on, for a need the code does not show. A caller with a reason to pass still has StatutMotifDevis. The descriptions that list the accepted inputs do have to change, because they would otherwise keep saying that only three types work and that the string "5" fails.

Tests should pin down both sides. On the accepting side: the enum, the Int32, an Int16, an Int64, the id as text and the name in mixed case all give the same id for the same status. On the refusing side: null passed to ConvertToIdStatut, an empty or blank string, "2.5", the double 2.5, true, an Int64 beyond the Int32 range, two names joined by a comma and an Int16-based enum of another kind all raise the ArgumentException with the present wording. One case with "99" next to the Int32 99 would fix the rule that both forms are treated alike.

@@ -3,15 +3,17 @@
  * internal domains, and applies status and representative changes to an existing header. Each
  * Get_F_DOCENTETE_* method starts from GetNewF_DOCENTETE, writes fixed defaults, then overwrites
  * them with document values, mostly only when the incoming value is positive or non-blank, so the
- * order of assignments decides which value survives. A status change goes through
- * ConvertToStatutMotifDevis, then CheckStatutPerduMotif, then SetStatutDocument, and the header's
- * DO_Statut is read back afterwards to detect a status the workflow refused. A representative
+ * order of assignments decides which value survives. A status change accepts an enum value, a
+ * whole number or a text holding a status name or id. It goes through ConvertToStatutMotifDevis,
+ * then CheckStatutPerduMotif, then SetStatutDocument, and the header's DO_Statut is read back
+ * afterwards to detect a status the workflow refused. A representative
  * change converts the value to an Int32 and checks the collaborator against the header's domain
  * before CO_No is written. The sales builder can also change the caller's document by resetting
  * its Provenance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Dal.I8_01;
@@ -28,13 +30,14 @@
     {
         /// <summary>
         /// Applies a requested status to an existing header. The input may be a StatutMotifDevis, a
-        /// StatutDocument or an Int32, and any value that cannot be converted ends in an
-        /// ArgumentException before the header is touched.
+        /// StatutDocument, a whole number of any integer type, or a text holding the name or the id
+        /// of a status. Any value that cannot be converted ends in an ArgumentException before the
+        /// header is touched.
         /// </summary>
         private void MapUpdateChampsStatut(F_DOCENTETE fDocEnTete, object statut)
         {
-            // Conversion runs first, so a value of an unsupported type fails here and neither the
-            // Perdu check nor SetStatutDocument is reached.
+            // Conversion runs first, so a value of an unsupported type, or a text that designates
+            // no status, fails here and neither the Perdu check nor SetStatutDocument is reached.
             StatutMotifDevis statutEtMotif = ConvertToStatutMotifDevis(statut);
             
             //Vérifie que le statut est bien un statut lors de la perte du devis avec motif        
@@ -83,7 +86,8 @@
             try
             {
                 // When this cast fails for another type, the catch below reads the value as a
-                // plain status id instead.
+                // plain status instead, given as an enum value, a whole number or a text. None of
+                // these forms can carry a loss reason.
                 return (StatutMotifDevis)statut;
             }
             catch
@@ -97,7 +101,8 @@
                 {
                     // In C# an enum cast from Int32 accepts any integer, including one with no
                     // named member. For example, 99 becomes an unnamed StatutDocument value, which
-                    // then goes on to CheckStatutPerduMotif and SetStatutDocument.
+                    // then goes on to CheckStatutPerduMotif and SetStatutDocument. The text "99"
+                    // is treated exactly like the number.
                     StatutDocument statutDocument = (StatutDocument)idStatut;
                     return new StatutMotifDevis {StatutDocument = statutDocument, IdMotifPerteDevis = 0};
                 }
@@ -109,9 +114,10 @@
         }
 
         /// <summary>
-        /// Reads a boxed status as an Int32. A boxed StatutDocument is tried first and a boxed
-        /// Int32 second. Anything else, such as the string "5" or null, fails both unboxings and is
-        /// reported as an ArgumentException that quotes the value.
+        /// Reads a status as an Int32. A boxed StatutDocument is tried first and a boxed Int32
+        /// second. Anything else goes to TryConvertToIdStatut, which accepts the other integer
+        /// types and a text holding a status name or id. A value refused there too, such as null,
+        /// 2.5 or an unknown name, is reported as an ArgumentException that quotes the value.
         /// </summary>
         private Int32 ConvertToIdStatut(Object statut)
         {
@@ -133,11 +139,87 @@
                 }
                 catch
                 {
-                    throw new System.ArgumentException(String.Format("Impossibilité de déterminer le statut à partir de la valeur '{0}' !", statut));
+                    // Last attempt, reached only by values that neither unboxing accepts.
+                    if (!TryConvertToIdStatut(statut, out idStatut))
+                    {
+                        throw new System.ArgumentException(String.Format("Impossibilité de déterminer le statut à partir de la valeur '{0}' !", statut));
+                    }
                 }
             }
 
             return idStatut;
+        }
+
+        /// <summary>
+        /// Reads a status that unboxes neither to StatutDocument nor to Int32. Only the integer
+        /// types and text are accepted. Returns false for everything else and leaves the caller to
+        /// report the refused value.
+        /// </summary>
+        private Boolean TryConvertToIdStatut(Object statut, out Int32 idStatut)
+        {
+            idStatut = 0;
+
+            // A boxed enum reports the type code of its underlying integer. Without this test, the
+            // value of an unrelated enum would be read as a status id.
+            if (statut is Enum)
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 is not used here because it rounds 2.5 to 2 and turns true into 1,
+            // which would apply a status nobody asked for.
+            switch (Convert.GetTypeCode(statut))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.String:
+                    // Integers take the same path as text, so that a number outside the Int32
+                    // range is refused by the parsing instead of being truncated.
+                    return TryConvertTexteToIdStatut(Convert.ToString(statut, CultureInfo.InvariantCulture), out idStatut);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text as a status id. The text is either the id itself, such as "2", or the name
+        /// of a StatutDocument member in any case. Surrounding spaces are ignored.
+        /// </summary>
+        private Boolean TryConvertTexteToIdStatut(String texte, out Int32 idStatut)
+        {
+            idStatut = 0;
+
+            if (String.IsNullOrWhiteSpace(texte))
+            {
+                return false;
+            }
+
+            String valeur = texte.Trim();
+
+            // As with a boxed Int32, the id is not checked against the named statuses here.
+            if (Int32.TryParse(valeur, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out idStatut))
+            {
+                return true;
+            }
+
+            // The names are compared one by one because Enum.TryParse also accepts a list such as
+            // "A, B" and combines the values into another status.
+            foreach (String nom in Enum.GetNames(typeof(StatutDocument)))
+            {
+                if (String.Equals(nom, valeur, StringComparison.OrdinalIgnoreCase))
+                {
+                    idStatut = (Int32)((StatutDocument)Enum.Parse(typeof(StatutDocument), nom));
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
